Entering several items from the same group and company is tedious, because starting a new item always begins with blank inputs and the same values must be typed again each time. Holding Ctrl while clicking the new button should carry the shown item's group, company and currency over to the new one. A hint on the button should say so. An ordinary click should still start blank.

btn_new_Click prepares the toolbar and then calls clearControl unconditionally, before the starter rows are added. That is right for an unrelated item. For a run of similar ones, it throws away the group, company and currency that were on screen a moment earlier. The handler never looks at how it was triggered, so the user has no way to ask for anything but a blank start.

I want this to be a choice rather than a new default. Always keeping the three values would surprise anyone who starts an unrelated item and overlooks a leftover group. A Ctrl-click leaves the ordinary click alone and needs no further button in the layout. The three values have to be read before clearControl runs and written back straight after it. The alternative is teaching the clearing code to skip certain inputs, but that would mix a special case into a general reset. A modifier key is also hard to discover, so the form sets a tooltip on btn_new while loading.

The handler is also called from code: the saving part of the form calls btn_new_Click(null, null). If that happens while Ctrl is down, for instance through a key combination, checking the modifier alone would silently keep old values. I therefore also require a non-null sender, so such calls still start blank. For the currency I store SelectedIndex and restore it only when it is zero or higher, so a combo with nothing selected is not forced back to that state after the reset.

Take a shown item with group "A-Drinks", company "Maker 1" and the third currency, index 2. Today any click on new ends with an empty group and company, and the currency probably falls back to the first entry, index 0. With the change, a plain click gives exactly that result, while a Ctrl-click leaves "A-Drinks", "Maker 1" and index 2 in place. Name, symbol and the other inputs are still cleared in both cases. I leave the symbol out on purpose, since it probably identifies the individual item and copying it would invite duplicates.

A test should pin down four cases: a plain click, a Ctrl-click, a call with a null sender while Ctrl is held, and a Ctrl-click with no currency selected. It should also confirm that the barcode grid still gets its starter row after a Ctrl-click, because the restored values go in before dg_barcode.Rows.Add(). One thing remains to be checked by hand: if txt_group has a text-changed handler elsewhere that opens a suggestion list, assigning its text here will trigger it. The tooltip should be checked on screen as well, because btn_new is a custom control and might contain child controls that cover it.

@@ -393,6 +393,10 @@
         {
             set_vis_cell();
 
+            // The Ctrl option of btn_new_Click cannot be seen on the button itself, so a hint names it.
+            ToolTip tip_new = new ToolTip();
+            tip_new.SetToolTip(btn_new, "اضغط مع Ctrl للاحتفاظ بالمجموعة والشركة والعملة");
+
             Items_class itc = new Items_class();
             itc.db = db;
             Groups_class gpc = new Groups_class();
@@ -550,9 +554,24 @@
             btn_save.Enabled = true;btn_cancel.Enabled = true;
             btn_save.Up_Color = btn_cancel.Up_Color = Color.FromArgb(228, 228, 248);
             btn_save.Up_Color2 = btn_cancel.Up_Color2 = Color.FromArgb(187, 187, 237);
+            // Ctrl held during a click carries the group, company and currency of the shown item
+            // over to the new one. Calls made from code pass a null sender and always start blank,
+            // even if Ctrl happens to be down.
+            bool keep_values = sender != null && (ModifierKeys & Keys.Control) == Keys.Control;
+            string keep_group = txt_group.Text;
+            string keep_company = txt_company.Text;
+            int keep_curr = combo_curr.SelectedIndex;
             // Clearing must come before the starter rows are added below, or it would remove them;
             // the barcode grid gets one empty row to type into.
             clearControl();
+            if (keep_values)
+            {
+                txt_group.Text = keep_group;
+                txt_company.Text = keep_company;
+                // -1 means no currency was selected, so the one set by the clearing stays.
+                if (keep_curr >= 0)
+                    combo_curr.SelectedIndex = keep_curr;
+            }
             dg_barcode.Rows.Add();
             if (check_isMaz.Checked)
             {
